The class that evaluates a single CAML filter for a list is harder to read than its small job warrants. The constructor packs the whole expression setup into its base call, so the tenant, URL, list and solution arguments trail after a nested initializer. EvaluateCAMLFilter declares a variable, then fills it inside a bare block that scopes nothing. Make both read straight through, so the setup and the order of evaluation are plain. Callers must notice no difference in signatures, results or evaluation order.

The class does two things. Its constructor hands the base class an ExpressionsData whose only expression is the CAML string, with a NotificationsPlaceHoldersContextsProvider over an empty field map and the WebClient accelerator. EvaluateCAMLFilter then puts one ExpressionDataSource into the inherited dataSource, calls PreparePlaceholdersData with the client context, and returns the first result of EvaluateForListItem(0). None of that is wrong; the shape of the code is what gets in the way.

In EvaluateCAMLFilter, expressionData is declared on its own, and a pair of braces with no condition, loop or using in front of it opens right after. The block looks like the remains of some construct, and a reader has to check that it guards nothing. The variable is assigned once and read once, when it is wrapped into a one-element list, so the split between declaration, assignment and wrapping carries no information. I can write the data source directly as the single element of the list assigned to dataSource, which drops both the variable and the block.

The constructor has a different problem. Everything it configures sits inside the argument list of the base call, so tenantId, webUrl, listId and solutionId appear only after the closing brace of an initializer that itself contains a nested constructor call. I want the base call to show its five arguments on one line. That means building the ExpressionsData elsewhere, and since this happens before the instance exists, the helper has to be static. A private static method named CreateCAMLExpressionsData, taking only the caml string, fits. Building the object in the constructor body is no alternative, because the base constructor needs it as an argument.

I considered extracting the data source into a helper as well, for symmetry. It reads instance members such as ListId and is used in one place, so a second method would only send the reader elsewhere. Inlining it keeps the essential sequence in one method: fill dataSource, prepare placeholders, evaluate. It also lets the property assignments stay as they are, which keeps the risk of a slip low. I leave the explicit VersionsUsed = false alone too, since whether it merely repeats a default would have to be checked in ExpressionDataSource.

Order matters in one spot. The existing comment says that dataSource is assigned before PreparePlaceholdersData is called and replaces what an earlier call left there. The list initializer still builds the element fully before the field is assigned, and the prepare call still follows, so that holds. I move the comment above the assignment, where it now belongs. The header comment credits the constructor with building the placeholder provider; it should name the helper instead.

Take a caml value of "<Where></Where>". Today Expressions becomes a list holding exactly that string, and EvaluateCAMLFilter leaves dataSource with one element whose ItemId is 0. With the new shape the helper returns an ExpressionsData with the same one-item list, and dataSource again has one element with ItemId 0. If the same instance is evaluated twice, the second call assigns a fresh one-element list in both forms, so nothing accumulates. A null caml is treated alike as well: it ends up as the single entry of the list, with no new check.

The public surface stays put. The scheduled action runner constructs the manager with the XML, tenant, URL, list and solution, and that call compiles unchanged, as does a test call that omits testEvaluation. No new behaviour needs a test of its own. What a test should pin down is that one filter gives the same first result before and after, and that a second evaluation on the same instance does not depend on the first.

@@ -1,7 +1,7 @@
 /*
- * Evaluates one CAML filter string as an expression for a list, without a specific item. The
- * constructor makes the CAML the only expression and builds a placeholder provider over an empty
- * field map for the WebClient accelerator. EvaluateCAMLFilter then sets up one data source with
+ * Evaluates one CAML filter string as an expression for a list, without a specific item.
+ * CreateCAMLExpressionsData makes the CAML the only expression and builds a placeholder provider
+ * over an empty field map for the WebClient accelerator. EvaluateCAMLFilter sets up one data source with
  * item id 0 and empty value maps, prepares placeholder data through the client context, and
  * returns the first result.
  */
@@ -18,21 +18,17 @@
 	public class CAMLFilterExpressionValuesManager: ExpressionValuesManager
 	{
 		public CAMLFilterExpressionValuesManager(string caml, Guid tenantId, string webUrl, Guid listId, Guid solutionId)
-			: base(new ExpressionsData
-			{
-				Expressions = new List<string> { caml },
-                PlaceHoldersProvider = new NotificationsPlaceHoldersContextsProvider(
-                    new FieldsPlaceHoldersFactory(new Dictionary<string, FieldInfo>()),
-                    ExpressionAcceleratorType.WebClient)
-            }, tenantId, webUrl, listId, solutionId)
+			: base(CreateCAMLExpressionsData(caml), tenantId, webUrl, listId, solutionId)
 		{
 		}
 
 		public ExpressionEvaluationResult EvaluateCAMLFilter(ClientContext context, bool testEvaluation = false)
 		{
-			ExpressionDataSource expressionData;
+            // Assigned before PreparePlaceholdersData is called, and replaces whatever the
+            // inherited field held from an earlier call.
+            dataSource = new List<ExpressionDataSource>
             {
-                expressionData = new ExpressionDataSource
+                new ExpressionDataSource
                 {
                     ItemId = 0,
                     ListId = ListId,
@@ -46,15 +42,24 @@
                     FieldValues = new Dictionary<string, string>(),
                     OriginalFieldValues = new Dictionary<string, string>(),
                     VersionsUsed = false
-                };
-                // Assigned before PreparePlaceholdersData is called, and replaces whatever the
-                // inherited field held from an earlier call.
-                dataSource = new List<ExpressionDataSource> { expressionData };
-                PreparePlaceholdersData(context);
-            }
+                }
+            };
+            PreparePlaceholdersData(context);
             // The first result matches the single expression given in the constructor, the CAML
             // filter.
             return EvaluateForListItem(0)[0];
 		}
+
+		// Static because it runs as an argument of the base constructor call.
+		private static ExpressionsData CreateCAMLExpressionsData(string caml)
+		{
+			return new ExpressionsData
+			{
+				Expressions = new List<string> { caml },
+				PlaceHoldersProvider = new NotificationsPlaceHoldersContextsProvider(
+					new FieldsPlaceHoldersFactory(new Dictionary<string, FieldInfo>()),
+					ExpressionAcceleratorType.WebClient)
+			};
+		}
 	}
 }
